The coroutine that throws this skill's item and then pulses its buff is harder to follow than it should be. When no item is waiting for reuse, it puts the prefab in the queue only to take it out again and recognise it. The growing and shrinking halves of the flight are near copies of each other. The half-second pulse length is written separately for the countdown, the wait and the buff, so changing one alone would leave gaps or overlaps. Please tidy this up, keeping what players see, the timings and the public members as they are.

Shoot_Item does three jobs in a row: it obtains an item, flies it to the placed point, and then calls Skill_Action at a fixed rhythm. Each job is small, but each is expressed in a roundabout way, and the last one depends on a number that Skill_Action repeats by hand. I want the same behaviour with each rule stated once, so the next person who tunes the skill can see what has to move together.

Obtaining the item is the oddest part. If the queue holds nothing, the prefab is enqueued, immediately dequeued, and then compared with Skill_Item_Prefab to decide whether to clone it. The queue is used as a temporary variable and the prefab as a marker. The condition also tests for null after it has already read Count, so that second test can never help: a null queue throws on the first half. The real rule is simply to dequeue when something is there and instantiate the prefab otherwise.

I put that rule in a private Take_Item, so the coroutine opens with a single call and the choice between reuse and cloning has a name. A conditional expression inside the coroutine would also work, but Shoot_Item already mixes enough concerns. I deliberately don't turn the dead null test into a working one. Reading Count on a null queue throws a NullReferenceException today and still does, and silently creating a queue there would be a change of behaviour that nobody has asked for.

With an empty queue, the present code passes the prefab through the queue, finds it equal to Skill_Item_Prefab and clones it, leaving the queue empty; Take_Item sees a Count of 0 and returns a clone, with the queue still empty. With one pooled item, both versions dequeue that item and return it without cloning. The one theoretical difference is a queue into which some other code has put the prefab itself, since Skill_Item_Entity is public. Today that entry would be cloned, and afterwards it would be handed out directly. That is probably not something anyone does, but a quick search for other writers to the queue is worthwhile before merging.

The flight loop declares point1 and point2 outside the loop only to add them together inside it. I write the weighted sum straight into the position. Vector2.Lerp is the tempting alternative, but it clamps its parameter and arranges the arithmetic differently, which could change the last bits of a position. Keeping the same two products and the same addition avoids having to argue about that. For a flight from (0, 0) to (4, 2) with besizer at 0.75, the present code adds (1, 0.5) and (0, 0), and the new expression gives the same (1, 0.5).

The scale branches differ only in sign. I pick a rate of 2 or -2 from the same comparison and apply it in one statement. The boundary needs care: the test is strictly greater than 0.5f, so a besizer of exactly 0.5 belongs to the shrinking half, and that stays true. With a deltaTime of 0.02, a besizer of 0.75 adds 0.04 to each scale component under both versions, and a besizer of 0.5 takes 0.04 away under both. The rotation, the countdown of besizer and the per-step wait are left alone.

The pulse length matters most for future changes. The for loop subtracts 0.5f, the wait lasts 0.5f, and Skill_Action hands 0.5f to Add_Buff_Solider. Those three have to agree: if the wait grew while the buff length stayed, soldiers would lose the buff between pulses, and if only the countdown step changed, the total duration would drift from skil_duration. One private constant, Pulse_Interval, carries the value for all three. The 0.5f in the flight loop is a different thing, the midpoint of the path, so it keeps its own literal.

I keep the value as a constant and don't expose it in the inspector. A serialized field would let it be set per object, including to zero, which would make the pulse loop never end. The results are unchanged: a skil_duration of 3 gives 6 pulses as before, and 1.2 gives 3, because 1.2, 0.7 and 0.2 are all above zero. A duration of 0 still gives none. The comment above the loop should refer to the shared interval, so that it explains the link as well as the number.

In Skill_Action, TryGetComponent already reports whether it found a Character_Base, yet its result is dropped and the out value is compared with null afterwards. Using the returned bool directly says the same thing in one step: colliders without the component are still skipped, and the others still receive the same buff. Elsewhere the program obtains this skill by its type, Skill_chiken_meter, so the class name stays, and so do the signatures of Shoot_Item and Skill_Action.

A play mode test should pin down the points where a slip would be easy. A first cast creates one clone and never activates the prefab itself, and a later cast with an item waiting in the queue reuses it. The scale should rise while besizer is above one half and fall from there on. A duration of 3 should apply the buff six times to a soldier in range, each time for 0.5 seconds, while a collider without Character_Base causes no error.

@@ -10,6 +10,8 @@
     public float skil_duration;
     
     private Data_Add chicken_meter_buff;
+    // Seconds between two pulses, and also how long the buff of each pulse lasts.
+    private const float Pulse_Interval = 0.5f;
     public override void Inite_skill(Skill_Item_Data data)
     {
         base.Inite_skill(data);
@@ -25,51 +27,43 @@
         // Card screen position plus offset turned into world space becomes the flight's start point.
         StartCoroutine(Shoot_Item(Camera.main.ScreenToWorldPoint((Vector2)owner.card.transform.position+owner.card.Card_offset), place_pos));
     }
+    // A pooled item is used again as it is; the prefab is cloned only when the pool is empty.
+    private Coco_Prefab Take_Item()
+    {
+        if (Skill_Item_Entity.Count > 0)
+        {
+            return Skill_Item_Entity.Dequeue();
+        }
+        return Instantiate(Skill_Item_Prefab);
+    }
+
     public IEnumerator Shoot_Item(Vector2 orign_pos,Vector2 target_pos)
     {
-        // Reads Count before the null check, so a null queue throws rather than being caught by
-        // it.
-        if (Skill_Item_Entity.Count<1|| Skill_Item_Entity==null)
-        {
-            Skill_Item_Entity.Enqueue(Skill_Item_Prefab);
-        }
-        // Only the prefab itself is cloned; a pooled item is used again as it is.
-        Coco_Prefab newItem = Skill_Item_Entity.Dequeue();
-        if (newItem == Skill_Item_Prefab) newItem = Instantiate(newItem);
+        Coco_Prefab newItem = Take_Item();
         newItem.gameObject.SetActive(true);
         newItem.transform.localScale = Vector3.one;
         float besizer = 1;
         // besizer falls from 1 to 0, so the item travels from orign_pos to target_pos, the point
         // where the skill was placed.
-        Vector2 point1;
-        Vector2 point2;
         while (besizer>0)
         {
-            point1 = (1 - besizer) * target_pos;
-            point2 = besizer * orign_pos;
-            newItem.transform.position = point1 + point2;
+            newItem.transform.position = (1 - besizer) * target_pos + besizer * orign_pos;
             // Grows during the first half of the flight and shrinks during the second.
-            if (besizer>0.5f)
-            {
-                newItem.transform.localScale += Vector3.one * Time.deltaTime*2;
-            }
-            else
-            {
-                newItem.transform.localScale -= Vector3.one * Time.deltaTime * 2;
-            }
+            float scale_rate = besizer > 0.5f ? 2 : -2;
+            newItem.transform.localScale += Vector3.one * Time.deltaTime * scale_rate;
             newItem.transform.Rotate(Vector3.forward,7);
             besizer -= Time.deltaTime* 1.5f;
             yield return new WaitForSeconds(Time.deltaTime);
         }
         newItem.Start_coco();
         newItem.transform.rotation = Quaternion.Euler(0, 0, 0);
-        // Pulses every 0.5 s; e.g. skil_duration 3 gives 6 pulses, each refreshing a 0.5 s buff so
-        // it lasts throughout.
-        for(float Skill_Duration=skil_duration;Skill_Duration>0;Skill_Duration-=0.5f)
+        // One pulse per Pulse_Interval; e.g. skil_duration 3 gives 6 pulses at 0.5 s, each
+        // refreshing a buff of that same length so it lasts throughout.
+        for(float Skill_Duration=skil_duration;Skill_Duration>0;Skill_Duration-=Pulse_Interval)
         {
             // Pulses hit around the placed point, where the item lands.
             Skill_Action(target_pos);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Pulse_Interval);
         }
         newItem.Pause_coco();
         newItem.gameObject.SetActive(false);
@@ -82,10 +76,9 @@
         var item = Physics2D.OverlapCircleAll(target_pos, skill_rage, LayerMask.GetMask("Team_1"));
         foreach (var i in item)
         {
-            i.TryGetComponent(out Character_Base Solider);
-            if (Solider!=null)
+            if (i.TryGetComponent(out Character_Base Solider))
             {
-                Solider.Add_Buff_Solider(chicken_meter_buff, 0.5f);
+                Solider.Add_Buff_Solider(chicken_meter_buff, Pulse_Interval);
             }
         }
     }
